The hover table's timings are fixed in code. Stage one needs exactly 10 close hover frames and then holds the "Pointer Cuptea" pose with a count starting at 300. Stage two needs 10 frames and caps its count at 50. A scene that wants a slower or snappier table, or a longer or shorter hold, has to change the script for every table at once. These timings should be settable per table in the inspector, with today's values as defaults. Odd values must not leave a stage that can never trigger or a pose that never clears.

Today the script hard-codes three frame numbers. Stage one raises `_Time` while the cursor hovers close and `End` is false. At `_Time == 10` it jumps `_Time` to 300, sets `End`, sets "Pointer Cuptea" and invokes `CupteaFunction`. Stage two raises `_Time` while `_Time < 50` and sets "Paper A" at `_Time == 10`. `OnMouseExit` uses the same 10 as its cut-off: below it, leaving wipes progress. `DistancePlayer` is already a public, inspector-visible field with its default set in the constructor. The frame counts are the only part of the behaviour a designer cannot tune per table.

I want three public int fields, `HoverFrames`, `HoldFrames` and `PaperFrames`. They are declared next to `DistancePlayer`, and the constructor gives them 10, 300 and 50 in the same way it gives `DistancePlayer` 2.5. A freshly added component therefore behaves exactly as now. That matters because the cup game tests build the table with nothing but the component defaults and then drive `WaitPlayer` and the two events.

The numbers are not independent, so I can't substitute the fields into the comparisons as they stand. `OnMouseExit` zeroes `_Time` when it is below the hover threshold. If the hold value were below the hover threshold, leaving the table right after the trigger would wipe the hold to 0. The `_Time == 1` branch would then never run, and only the distance check, `CupteaOk` or `TeaActione` could ever clear "Pointer Cuptea". Likewise, if the stage-two cap were below the hover threshold, `_Time` would stop short of it and "Paper A" could never be set. A hover threshold of 0 would make `_Time == 0` true before any hover at all.

I could clamp the fields in an editor validation hook, but that only runs in the editor and does nothing when a script assigns the fields at runtime. Instead I add three private read-only properties and make all the comparisons use them. `HoverCount` is `Mathf.Max (1, HoverFrames)`. `HoldCount` is `Mathf.Max (HoldFrames, HoverCount + 1)`, so a hold always survives `OnMouseExit`. `PaperCount` is `Mathf.Max (PaperFrames, HoverCount)`, so the stage-two count can always reach the trigger. The public fields keep whatever the designer typed, and the runtime reads only the safe values. `Mathf` comes from UnityEngine, which the file already imports.

With the defaults, `HoverCount` is 10, `HoldCount` is max(300, 11) = 300 and `PaperCount` is max(50, 10) = 50. Those are the exact constants in the current lines, so every branch compares the same numbers as before.

A tuned example: HoverFrames 20 and HoldFrames 5. `HoldCount` becomes 21. After 20 close hover frames, `_Time` jumps to 21 and the pose is set. On exit, 21 is not below 20, so the value is kept, and 20 frames of decrement bring it to 1 and clear the pointer. If 5 were used as is, the exit would reset 5 to 0 and the pose would be stuck until the player walked away or `CupteaOk` or `TeaActione` ran. Another example: HoverFrames 60 with the default PaperFrames 50. Today's logic with a bare 60 would cap `_Time` at 50 and never fire "Paper A". With `PaperCount` at 60, the count stops at 60 and the trigger fires exactly once, because `End` is set on the same frame.

The behaviour around the new values stays as it is. The increment in stage one still requires `End == false`, so after the jump nothing pushes `_Time` further. The decrement still pauses while the cursor is back over the table. The distance check against `DistancePlayer / 5` still zeroes `_Time` and drops the pose. Once `End` is true, the countdown passing back through `HoverCount` does not retrigger the pose, which is the same thing that stops 10 from retriggering today. `CupteaOk`, `TeaActione` and `WaitPlayer` do not touch these numbers and need nothing.

Several comments must change with the code, or they become false. The file header says "10 frames" for both stages, so it should name the fields and their defaults. The note above the jump talks about 300 and 299 frames of decrement, so it becomes `HoldCount` and `HoldCount - 1`. The stage-two note says "passes 10" and "capped at 50". The trigger fires when the count reaches the threshold, so I reword it in terms of `HoverCount` and `PaperCount`. The exit comment about "the threshold of 10" becomes the hover threshold.

Tests should pin three things. First, defaults: ten close hover frames fire `CupteaFunction` once, and the pointer clears after leaving and waiting out the hold. Second, a hold configured below the hover count still clears the pointer through the countdown instead of staying set. Third, a hover count above the paper cap still sets "Paper A" in stage two after `CupteaOk`. The existing test's setup with the events and `WaitPlayer` should keep passing untouched, since its fresh component gets the same numbers as before.

I deliberately leave the distance divisors 7 and 5 alone. They already scale with `DistancePlayer`, which is tunable, so adding separate knobs for them would be a second feature. Nothing outside this class reads the frame constants, so turning them into fields changes no caller's view of the component beyond three new inspector entries.

@@ -1,8 +1,9 @@
 /*
  * Two-stage hover interaction, with the stage chosen by Cuptea. In stage one, hovering close for
- * 10 frames sets "Pointer Cuptea", fires CupteaFunction and holds the pose with a countdown.
- * CupteaOk switches to stage two and fires PaperFunction. In stage two, 10 more hover frames set
- * "Paper A". TeaActione ends stage one without firing its event. WaitPlayer clears "Paper A", or
+ * HoverFrames frames (10 by default) sets "Pointer Cuptea", fires CupteaFunction and holds the
+ * pose with a countdown from HoldFrames (300 by default). CupteaOk switches to stage two and fires
+ * PaperFunction. In stage two, HoverFrames more hover frames set "Paper A", with the count capped
+ * at PaperFrames (50 by default). TeaActione ends stage one without firing its event. WaitPlayer clears "Paper A", or
  * if Anim is still null it defers through LoadApper so Start sets "Load".
  */
 using System;
@@ -14,8 +15,17 @@
 public class DollisaSitTableWait : MonoBehaviour {
     Transform Player;
     public float DistancePlayer;
+    // Close hover frames needed before a pose is set, in either stage.
+    public int HoverFrames;
+    // Count the stage-one hold starts from; the pose clears when it has counted down to 1.
+    public int HoldFrames;
+    // Upper bound of the stage-two count.
+    public int PaperFrames;
     public DollisaSitTableWait () {
         DistancePlayer = 2.5f;
+        HoverFrames = 10;
+        HoldFrames = 300;
+        PaperFrames = 50;
     }
     public int _Time;
     public UnityEvent CupteaFunction;
@@ -26,6 +36,18 @@
     bool End;
     Animator Anim;
     bool LoadApper;
+    // Bad inspector values are clamped so both stages can still trigger and the hold can still end.
+    int HoverCount {
+        get { return Mathf.Max (1, HoverFrames); }
+    }
+    // A hold at or below HoverCount would be wiped by OnMouseExit and never count down.
+    int HoldCount {
+        get { return Mathf.Max (HoldFrames, HoverCount + 1); }
+    }
+    // A cap below HoverCount would stop the stage-two count before "Paper A" is set.
+    int PaperCount {
+        get { return Mathf.Max (PaperFrames, HoverCount); }
+    }
     public virtual void Start () {
         Player = GameObject.FindWithTag ("Player").transform;
         Anim = GetComponent<Animator> ();
@@ -36,18 +58,18 @@
     }
     public virtual void OnMouseExit () {
         Active = false;
-        // Below the threshold of 10, leaving resets progress.
-        if (_Time < 10) _Time = 0;
+        // Below the hover threshold, leaving resets progress.
+        if (_Time < HoverCount) _Time = 0;
     }
     public virtual void Update () {
         if (Cuptea == false) {
             if (Active == true && Vector3.Distance (Player.position, transform.position) >= DistancePlayer / 7 == false && End == false) {
                 _Time++;
             }
-            if (_Time == 10 && End == false) {
-                // Jumping to 300 makes a hold. After the cursor leaves, 299 frames of decrement
-                // reach 1 and clear the pointer, unless the distance check below clears it sooner.
-                _Time = 300;
+            if (_Time == HoverCount && End == false) {
+                // Jumping to HoldCount makes a hold. After the cursor leaves, HoldCount - 1 frames of
+                // decrement reach 1 and clear the pointer, unless the distance check below clears it sooner.
+                _Time = HoldCount;
                 End = true;
                 Anim.SetBool ("Pointer Cuptea", true);
                 CupteaFunction.Invoke ();
@@ -64,12 +86,12 @@
             }
         }
         if (Cuptea == true) {
-            // End was reset by CupteaOk, so "Paper A" is set once, when the count passes 10. The
-            // count is capped at 50.
-            if (Active == true && Vector3.Distance (Player.position, transform.position) >= DistancePlayer / 7 == false && _Time < 50) {
+            // End was reset by CupteaOk, so "Paper A" is set once, when the count reaches HoverCount.
+            // The count is capped at PaperCount.
+            if (Active == true && Vector3.Distance (Player.position, transform.position) >= DistancePlayer / 7 == false && _Time < PaperCount) {
                 _Time++;
             }
-            if (_Time == 10 && End == false) {
+            if (_Time == HoverCount && End == false) {
                 End = true;
                 Anim.SetBool ("Paper A", true);
             }
